The scan for months with exports spreads one decision, whether to walk day by day or month by month, over two counters that must always be set as a pair. Make that choice readable in a single place, so a later format change cannot leave the scan stuck. Scan results must stay the same.

RegisterAvailableMonth has one yes/no question to answer: does the scan advance by a day or by a month? At present the answer is encoded in daysToAdd and monthsToAdd, which start at 0 and 1 and are flipped to 1 and 0 in two separate branches with identical bodies. The loop then applies both additions on every pass, one of them always being zero. It works only because every branch keeps the pair consistent. If someone adds a format and sets monthsToAdd to 0 but forgets daysToAdd, startDate never moves and the while loop never ends.

I prefer a single Boolean, scanDaily, over merging the two branches while keeping the counters. Merging would remove the repeated assignments but still leave two values that can disagree. With a Boolean, the loop picks either AddDays(1) or AddMonths(1), so there is no state in which it stands still. A conditional expression also keeps the present precedence: when UseExportCSV is on, only ExportCSV.FileNameFormat decides, and UseExportXML matters only when CSV is off.

Take startDate as 1 March 2009. With CSV on and the format "JJJ-YYYY.csv", the present lines add one day and zero months, giving 2 March; the new ones call AddDays(1) and give 2 March too. With CSV on, any other format and XML also on, the counters stay at 0 and 1 and the date becomes 1 April; scanDaily is false and AddMonths(1) gives the same date. XML alone steps to 2 March in both, and with neither export enabled both step to 1 April.

The comment about exactly one step being non-zero has to go with the counters, and the note on the format rules moves to the new expression. A test should pin down those four combinations, especially CSV with a different format while XML is also enabled, since that is where a careless rewrite would wrongly turn daily. The recording page takes its list from DataManager.AvailableFiles, which this scan probably feeds, so identical steps matter there.

@@ -566,22 +566,14 @@
             // Walks the scan range day by day or month by month, looks for export folders under
             // <path>\DATA and registers the months that contain matching files.
             String name = String.Empty;
-            Int32 daysToAdd = 0;
-            Int32 monthsToAdd = 1;
 
             // Check export format
-            if (UseExportCSV) {
-                // CSV in this file name format is scanned daily. Any other CSV format is scanned
-                // monthly, and XML-only export is scanned daily. With neither enabled, the
-                // defaults step monthly and the name stays empty.
-                if ("JJJ-YYYY.csv" == ExportCSV.FileNameFormat) {
-                    daysToAdd = 1;
-                    monthsToAdd = 0;
-                }
-            } else if (UseExportXML) {
-                daysToAdd = 1;
-                monthsToAdd = 0;
-            }
+            // CSV in this file name format is scanned daily. Any other CSV format is scanned
+            // monthly, and XML-only export is scanned daily. With neither enabled, the scan
+            // steps monthly and the name stays empty.
+            Boolean scanDaily = UseExportCSV
+                ? ("JJJ-YYYY.csv" == ExportCSV.FileNameFormat)
+                : UseExportXML;
 
             // Calculate directory name
             while (startDate < endDate) {
@@ -602,10 +594,7 @@
                 }
 
                 // Step to the next day or month
-                startDate = startDate.AddDays(daysToAdd);
-                // Exactly one of these two steps is non-zero, so the loop always advances and ends
-                // once startDate passes endDate.
-                startDate = startDate.AddMonths(monthsToAdd);
+                startDate = scanDaily ? startDate.AddDays(1) : startDate.AddMonths(1);
             }
         }
         /// <summary>
